Amounts in the account and currency structures are awkward to use. An account's available, current, facility and reserved balances are kept as untyped objects, so every caller has to cast them and decide for itself what a missing database value means. Amounts are also stored in minor units. The currency "power" (for example 100) is carried on the account, on the currency and in the default currency settings, but nothing turns it into real values or display text. We need one consistent way to read these balances as numbers, convert between minor and major units, and format amounts with the currency's decimal places.

The structures in this class are the shared vocabulary of the library. Other modules fill an `Account`, a `CCY` or a `Balances` and pass it around, and the global settings live in `structVars`. Apart from the doc comments, the structures are plain field bags with no behaviour.

The account structure shows the inconsistency most clearly. `Av_Balance`, `Balance`, `Faci_Limit` and `Reserved` are declared as `object`. Right next to them, the `Balances` structure declares `Balance`, `Faci` and `Resirve` as `long`. Callers such as the balance lookup in the account class already return `Balances`, and the transaction module holds an `Account` in `ACC`. So the same figures probably reach code in two shapes, one typed and one boxed.

Whoever reads a boxed balance today has to know what the loader put in it. It could be a boxed `long`, a boxed `decimal` from a money column, or `DBNull.Value` when the column is null. A direct cast to `long` throws on the last two. I want one well-defined conversion that every reader of an `Account` shares.

The second gap is the currency power. Its comment gives 100 as an example, and it appears three times: `Account.Power` as `long`, `CCY.Power` as `long`, and `structVars.p_DefCurrency_Power` as `int`. Every typed monetary field I can see except the `double` `p_Transaction_AccountArray_Sum` is an integer: the amounts in `StandigOrder`, `Transaction_Account.Amount`, and the `Balances` fields. So amounts are kept in minor units and the power is the divisor to major units. Nothing in the class does that division, works out how many decimal places a power implies, or rounds a user-entered value back to minor units. Each form or report probably repeats that arithmetic, perhaps differently.

I am putting the arithmetic in one place: static helpers on `clsStructer` itself. Thin instance members on `Account`, `CCY` and `structVars` then call those helpers with their own power field. The alternative would be to write the division three times, once per structure. That invites drift, for example one copy rounding and another truncating. The static helpers get distinct names (`MinorToMajor`, `MajorToMinor`, `FormatMinor`, `PowerDecimals`, `ObjectToMinor`, `EffectivePower`). A nested struct that declares its own `ToMajor` hides any outer member of the same name, so sharing a name would stop the struct methods from reaching the helper by its simple name.

A power of zero needs care. A default-constructed `Account` or `CCY` has `Power` equal to 0, and dividing by it throws. A negative power makes no sense. `EffectivePower` therefore treats anything not greater than zero as 1, so the amount passes through unscaled and a half-filled structure never fails. `PowerDecimals` counts trailing factors of ten while the value is at least 10: 100 gives 2, 1000 gives 3, and 1 (or a guarded 0) gives 0. A power that is not a clean power of ten, such as 20, gives 1, which is the best decimal count short of refusing it.

For conversion to minor units I use `Math.Round` with `MidpointRounding.AwayFromZero` on `decimal`. Banker's rounding would surprise a teller, and `double` would bring binary representation error into money. So 12.345 at power 100 becomes 1234.5 and then 1235, and -12.345 becomes -1235. Conversion to major units divides a `decimal` copy of the amount, which is exact for any power of ten. `FormatMinor` uses the "N" format with the derived decimal count and the invariant culture, so the grouping and decimal separators stay the same on every machine. I leave the `Format` and `CCYFormat` strings alone. Their comments and the default-currency comment describe them loosely (the example is a currency name), so I cannot rely on them as numeric format patterns.

The boxed reader, `ObjectToMinor`, returns 0 for `null` and `DBNull`. It trims strings, reads an empty string as 0 and parses any other string as an integer with the invariant culture. Every other value goes through `Convert.ToInt64` with the invariant culture. I check `DBNull` before `Convert` because `DBNull` is `IConvertible` but throws when asked for a number. A boxed `decimal` with a fraction is rounded by `Convert`. A stored minor-unit amount should not have one anyway, and I would rather see a number than an exception.

On `Account` I add read-only properties `Av_Balance_Value`, `Balance_Value`, `Faci_Limit_Value` and `Reserved_Value` beside the boxed fields, plus matching `_Text` properties that format with the account's own `Power`. I also add `ToMajor`, `ToMinor` and `FormatAmount` next to `Power`, and `ToBalances`, which builds the typed `Balances` from the three matching boxed fields. The available balance has its own field on `Account` and no slot in `Balances`, so `ToBalances` does not touch it. I do not derive an available figure from the others, because nothing in these structures states that formula.

`CCY` gets a `Decimals` property and the same three conversion methods over its `Power`. `structVars` gets `DefCurrency_ToMajor`, `DefCurrency_ToMinor` and `DefCurrency_FormatAmount` over `p_DefCurrency_Power`, widening the `int` to `long`. The global `Vars` is a public field of the global class, not a property, so these calls work on the stored value directly.

Nothing existing is renamed or retyped. The boxed fields stay `object`, so loaders that assign them and callers that cast them keep working. Object initializers such as the `RunOrder` ones in the transaction module are untouched. The balance lookup and the account-type lookup still return the same structures. The only new import is `System.Globalization`, for `CultureInfo` and `NumberStyles`.

Two worked examples show the difference. Take an `Account` whose `Balance` holds a boxed `long` 123456 and whose `Power` is 100. Today a caller gets only the object. With the new members, `Balance_Value` is 123456, `Balance_Text` is "1,234.56" and `ToMajor(123456)` is 1234.56. If instead `Reserved` holds `DBNull.Value`, a cast to `long` throws today, while `Reserved_Value` is 0 and `Reserved_Text` is "0.00". For a default `CCY` with `Power` 0, `FormatAmount(123456)` gives "123,456" with no decimals and no exception.

Tests should pin down the following cases:
- Powers 1, 100 and 1000 give 0, 2 and 3 decimals, and 0 and negative powers behave like 1.
- Midpoint rounding goes away from zero in both signs.
- `ObjectToMinor` handles `null`, `DBNull`, empty and padded strings, boxed `int`, `long` and `decimal`, and throws on non-numeric text.
- `ToBalances` maps `Faci_Limit` to `Faci` and `Reserved` to `Resirve`.
- Formatting does not change with the thread's current culture.

@@ -1,10 +1,68 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 namespace MilaVio
 {
     public class clsStructer
     {
         /// <summary>
+        /// قوة العملة الفعلية، القيم الصفرية او السالبة تعامل كأنها 1
+        /// </summary>
+        public static long EffectivePower(long Power)
+        {
+            return Power > 0 ? Power : 1;
+        }
+        /// <summary>
+        /// عدد الخانات العشرية المستنتجة من قوة العملة مثال 100 تعطي 2
+        /// </summary>
+        public static int PowerDecimals(long Power)
+        {
+            long p = EffectivePower(Power);
+            int digits = 0;
+            while (p >= 10 && p % 10 == 0)
+            {
+                digits++;
+                p /= 10;
+            }
+            return digits;
+        }
+        /// <summary>
+        /// تحويل المبلغ من الوحدة الصغرى الى الوحدة الكبرى حسب قوة العملة
+        /// </summary>
+        public static decimal MinorToMajor(long Amount, long Power)
+        {
+            return (decimal)Amount / EffectivePower(Power);
+        }
+        /// <summary>
+        /// تحويل المبلغ من الوحدة الكبرى الى الوحدة الصغرى مع التقريب بعيدا عن الصفر
+        /// </summary>
+        public static long MajorToMinor(decimal Amount, long Power)
+        {
+            return (long)Math.Round(Amount * EffectivePower(Power), MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// عرض المبلغ المخزن بالوحدة الصغرى بعدد الخانات العشرية للعملة
+        /// </summary>
+        public static string FormatMinor(long Amount, long Power)
+        {
+            return MinorToMajor(Amount, Power).ToString("N" + PowerDecimals(Power), CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// قراءة مبلغ مخزن ككائن عام من قاعدة البيانات، القيم الفارغة تعطي صفر
+        /// </summary>
+        public static long ObjectToMinor(object Value)
+        {
+            if (Value == null || Value is DBNull) return 0;
+            string s = Value as string;
+            if (s != null)
+            {
+                s = s.Trim();
+                if (s.Length == 0) return 0;
+                return long.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToInt64(Value, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// نوع حساب
         /// </summary>
         public struct AcTypeInfo
@@ -112,6 +170,38 @@
             /// </summary>
             public object Reserved;
             /// <summary>
+            /// الرصيد المتاح كرقم بالوحدة الصغرى
+            /// </summary>
+            public long Av_Balance_Value { get { return ObjectToMinor(Av_Balance); } }
+            /// <summary>
+            /// الرصيد الجاري كرقم بالوحدة الصغرى
+            /// </summary>
+            public long Balance_Value { get { return ObjectToMinor(Balance); } }
+            /// <summary>
+            /// رصيد التسهيلات كرقم بالوحدة الصغرى
+            /// </summary>
+            public long Faci_Limit_Value { get { return ObjectToMinor(Faci_Limit); } }
+            /// <summary>
+            /// رصيد الحجوزات كرقم بالوحدة الصغرى
+            /// </summary>
+            public long Reserved_Value { get { return ObjectToMinor(Reserved); } }
+            /// <summary>
+            /// الرصيد المتاح منسق حسب قوة العملة
+            /// </summary>
+            public string Av_Balance_Text { get { return FormatMinor(Av_Balance_Value, Power); } }
+            /// <summary>
+            /// الرصيد الجاري منسق حسب قوة العملة
+            /// </summary>
+            public string Balance_Text { get { return FormatMinor(Balance_Value, Power); } }
+            /// <summary>
+            /// رصيد التسهيلات منسق حسب قوة العملة
+            /// </summary>
+            public string Faci_Limit_Text { get { return FormatMinor(Faci_Limit_Value, Power); } }
+            /// <summary>
+            /// رصيد الحجوزات منسق حسب قوة العملة
+            /// </summary>
+            public string Reserved_Text { get { return FormatMinor(Reserved_Value, Power); } }
+            /// <summary>
             /// رقم الصنف
             /// </summary>
             public long Sign_Id;
@@ -123,6 +213,27 @@
             /// قوة العملة مثال 100 100
             /// </summary>
             public long Power;
+            /// <summary>
+            /// تحويل مبلغ بالوحدة الصغرى الى الوحدة الكبرى بعملة الحساب
+            /// </summary>
+            public decimal ToMajor(long Amount)
+            {
+                return MinorToMajor(Amount, Power);
+            }
+            /// <summary>
+            /// تحويل مبلغ بالوحدة الكبرى الى الوحدة الصغرى بعملة الحساب
+            /// </summary>
+            public long ToMinor(decimal Amount)
+            {
+                return MajorToMinor(Amount, Power);
+            }
+            /// <summary>
+            /// تنسيق مبلغ بالوحدة الصغرى بعملة الحساب
+            /// </summary>
+            public string FormatAmount(long Amount)
+            {
+                return FormatMinor(Amount, Power);
+            }
             /// <summary>
             /// رقم الحساب المصرفي
             /// </summary>
@@ -219,6 +330,19 @@
             /// </summary>
             public string Fax;
 
+            /// <summary>
+            /// الارصدة بشكل رقمي: الجاري والتسهيلات والحجوزات
+            /// </summary>
+            public Balances ToBalances()
+            {
+                return new Balances
+                {
+                    Balance = Balance_Value,
+                    Faci = Faci_Limit_Value,
+                    Resirve = Reserved_Value
+                };
+            }
+
         }//Account
         /// <summary>
         /// الارصدة
@@ -264,6 +388,31 @@
             /// رمز العملة
             /// </summary>
             public string symbol;
+            /// <summary>
+            /// عدد الخانات العشرية للعملة
+            /// </summary>
+            public int Decimals { get { return PowerDecimals(Power); } }
+            /// <summary>
+            /// تحويل مبلغ بالوحدة الصغرى الى الوحدة الكبرى
+            /// </summary>
+            public decimal ToMajor(long Amount)
+            {
+                return MinorToMajor(Amount, Power);
+            }
+            /// <summary>
+            /// تحويل مبلغ بالوحدة الكبرى الى الوحدة الصغرى
+            /// </summary>
+            public long ToMinor(decimal Amount)
+            {
+                return MajorToMinor(Amount, Power);
+            }
+            /// <summary>
+            /// تنسيق مبلغ بالوحدة الصغرى حسب العملة
+            /// </summary>
+            public string FormatAmount(long Amount)
+            {
+                return FormatMinor(Amount, Power);
+            }
 
         }
         /// <summary>
@@ -531,6 +680,27 @@
             /// </summary>
             public string p_DefCurrency_Symbol;
             /// <summary>
+            /// تحويل مبلغ بالوحدة الصغرى الى الوحدة الكبرى بالعملة الافتراضية
+            /// </summary>
+            public decimal DefCurrency_ToMajor(long Amount)
+            {
+                return MinorToMajor(Amount, p_DefCurrency_Power);
+            }
+            /// <summary>
+            /// تحويل مبلغ بالوحدة الكبرى الى الوحدة الصغرى بالعملة الافتراضية
+            /// </summary>
+            public long DefCurrency_ToMinor(decimal Amount)
+            {
+                return MajorToMinor(Amount, p_DefCurrency_Power);
+            }
+            /// <summary>
+            /// تنسيق مبلغ بالوحدة الصغرى بالعملة الافتراضية
+            /// </summary>
+            public string DefCurrency_FormatAmount(long Amount)
+            {
+                return FormatMinor(Amount, p_DefCurrency_Power);
+            }
+            /// <summary>
             /// هل القروض محسوبة في الحساب الجاري
             /// </summary>
             public bool p_Mode_Loans;
